Text typed in a window on Windows does not always reach the game intact. Characters outside the Basic Multilingual Plane, such as emoji or some CJK ideographs, come in as two WM_CHAR messages, one per surrogate. Each half is handed on as its own string, so text input receives two broken strings instead of one character. Separately, when Windows merges several auto-repeats of a held key into one WM_CHAR, its repeat count is ignored and characters are lost. Text input should get whole characters, once per repeat the message stands for.

Today the WmChar branch of _onReceivedMessage takes wParam, casts it to a char and passes that single UTF-16 code unit to AddTextInput as a one-character string. Its own comment admits that a surrogate pair arrives as two messages, and nothing joins them. For U+1F600, Windows sends 0xD83D and then 0xDE00. The present code calls AddTextInput("\uD83D") and then AddTextInput("\uDE00"). Each string holds a lone surrogate that is not valid text on its own. If the base class appends every call to one frame string, the halves may happen to meet again. If it keeps entries apart, or hands each to a consumer, the character is broken. Either way the keyboard should not rely on that.

The second gap is in lParam, which the WmChar branch never reads. Bits 0 to 15 of a WM_CHAR lParam carry the repeat count of the keystroke behind it. When the message loop falls behind while a key is held, Windows can fold several auto-repeats into one message with a count above one. For the key-state branches this does not matter, because a key that is down stays down. For text it does. A held 'a' whose message has 3 in the low word of lParam gives one "a" today, where the user produced three.

Both problems sit in the same place and serve the same purpose: WM_CHAR text should reach AddTextInput faithfully. So I am moving the WmChar handling into a private helper, _onChar, that takes the code unit and the repeat count. The switch case only extracts the two values: the char from wParam as before, and the count as (int)((long)lParam & RepeatCountMask). The new constant RepeatCountMask is 0xFFFF, with a comment naming the bit range. The cast through long keeps the masking correct on both 32- and 64-bit processes.

For the surrogates I need one piece of state across messages, the high surrogate that is waiting for its partner. I am using a nullable char field, _pendingHighSurrogate, rather than a sentinel value. That way "nothing pending" does not depend on some code unit that could in theory arrive. When _onChar sees a high surrogate, it stores it and returns without emitting anything. When it sees a low surrogate, it emits only if a high one is pending, building the two-unit string from the pair. A low surrogate with nothing before it is dropped. Any other code unit is emitted as today, and it also clears a stale pending high surrogate, so an unpaired high half is dropped too. A second high surrogate in a row replaces the first. That is the only sensible reading of a malformed stream.

I considered handling WM_UNICHAR, which delivers whole UTF-32 code points. It is not among the messages this class handles, and the window is probably registered as a Unicode window, which gets WM_CHAR in UTF-16 anyway. Joining pairs here covers the case that actually occurs. I also considered passing the repeat count to AddTextInput and letting the base class repeat the text. AddTextInput takes only a string, as its single call shows. Calling it once per repeat keeps the base class untouched.

The repeat count is applied after the pair is joined, so a held emoji key whose low-surrogate message carries a count of 2 adds the full character twice and never half of it. The count comes from the message that completes the character, which for a pair is the low half. I clamp the count to at least one with Math.Max. A WM_CHAR with a zero low word, for instance one posted by hand, still yields its character once, as it does today, and is not silently swallowed. The count cannot exceed 0xFFFF because of the mask, so an odd synthesized message cannot cause an unbounded loop.

Behaviour for ordinary characters does not change when the count is one. A plain 'x' with a repeat count of 1 still becomes exactly one AddTextInput("x"). Control characters such as backspace or carriage return, which WM_CHAR also delivers, still pass through as single-character strings. Filtering them is a separate question that this change leaves alone. The key-state branches and TranslateKey are untouched. The TranslateKey expectations in the tests for virtual keys and the false results for VK_F13 and VK_NUMPAD0 are unaffected, and so is the way WindowsInputContext builds the keyboard.

The comment on the WmChar case currently explains why pairs come split. It becomes true only as a description of the input, so I am rewording it to point at the joining. I am also extending the class summary to say that pairs reach text input as one string and that merged repeats are counted. The summary of the new helper states that lone surrogates are dropped.

Tests should drive _onChar through a window message, or through the ReceivedMessage event if the test setup can raise it. They should pin down four cases. First, 0xD83D followed by 0xDE00 with a count of 1 yields one text entry, "\uD83D\uDE00". Second, a lone 0xDE00 yields nothing. Third, 0xD83D followed by 'a' yields only "a". Fourth, 'a' with lParam 3 yields "a" three times, while lParam 0 yields it once.

One thing to check is whether the base class resets frame text between frames in a way that could split a pair across frames. The pending field lives here, so a high surrogate at the end of one frame is still joined with its low half in the next. That is the desired result.

@@ -6,10 +6,18 @@
 /// <summary>
 /// Turns the window's key messages into queued key states and its WM_CHAR text into frame text
 /// input. Alt and F10 arrive as the WM_SYSKEY* messages and count the same as other keys.
+/// A surrogate pair split over two WM_CHAR messages reaches text input as one string, and a
+/// WM_CHAR that stands for several merged key repeats adds its character that many times.
 /// </summary>
 public class WindowsKeyboard : QueueBaseKeyboard
 {
     private readonly WindowsWindow _window;
+
+    // Bits 0..15 of a WM_CHAR lParam hold the keystroke's repeat count.
+    private const int RepeatCountMask = 0xFFFF;
+
+    // High half of a surrogate pair whose low half has not arrived yet.
+    private char? _pendingHighSurrogate;
 
     internal WindowsKeyboard(WindowsWindow window)
     {
@@ -38,9 +46,46 @@
                 }
                 break;
             case Message.WmChar:
-                // wParam is one UTF-16 code unit; a surrogate pair comes as two messages.
-                AddTextInput(((char)(int)wParam).ToString());
+                // wParam is one UTF-16 code unit; a surrogate pair comes as two messages and is
+                // joined before it reaches text input.
+                _onChar((char)(int)wParam, (int)((long)lParam & RepeatCountMask));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds one WM_CHAR code unit as text input. A high surrogate is held until its low surrogate
+    /// arrives so the pair reaches AddTextInput as one string; an unpaired surrogate is dropped.
+    /// The text is added repeatCount times, at least once, for key repeats Windows merged.
+    /// </summary>
+    private void _onChar(char codeUnit, int repeatCount)
+    {
+        if (char.IsHighSurrogate(codeUnit))
+        {
+            _pendingHighSurrogate = codeUnit;
+            return;
+        }
+
+        string text;
+        if (char.IsLowSurrogate(codeUnit))
+        {
+            if (_pendingHighSurrogate is not char high)
+            {
+                return;
+            }
+
+            text = new string(new[] { high, codeUnit });
+        }
+        else
+        {
+            text = codeUnit.ToString();
+        }
+
+        _pendingHighSurrogate = null;
+        var count = Math.Max(repeatCount, 1);
+        for (var i = 0; i < count; i++)
+        {
+            AddTextInput(text);
         }
     }
 
